When the reader collects no hand, the capture attempt ends at once with a failure message, and the operator has to start the whole capture again. For both the left and the right hand, the operator should be asked whether to try again, as many times as needed, without starting over. Declining should end with the failure message as it does today. A capture that works first time should not change.

Each side makes exactly one call to `cIdemiaMorpho.ColetaTemplate`, with `Hand.Left` or `Hand.Right`. It then clears `lblStatus` and tests `usuarioColetado != null`. A null result means that no hand was collected, and it goes straight to the failure message. A hand held badly for a moment therefore costs the operator the whole attempt, although `cIdemiaMorpho` is still at hand and could be asked again. Starting over probably also means repeating whatever choices come before the capture.

I want the retry to sit between the first capture and the null check. A `while` loop there runs only when `usuarioColetado` is null and the operator answers Yes to "Nenhuma mão foi coletada. Deseja tentar novamente?". Each pass sets the label to "COLETANDO .....", repaints it, captures the same hand again and clears the label. Because the loop assigns to the same `usuarioColetado` variable, the check that follows needs no change and still receives either a collected user or null. Putting the retry in the failure branch instead would mean getting back to the code that handles a successful capture, either by duplicating it or by wrapping much more of the method in a loop. A shared method for both hands is possible too, but the two sides are already written as mirrors of each other, and a short loop in each keeps them easy to compare.

Take a left-hand capture where the first call returns null and the second would return a user. Under the present lines the null reaches the check and the attempt ends in failure. With the loop, the operator answers Yes, the second call fills `usuarioColetado`, the loop stops without asking again, and the check takes the success path. If the first call already returns a user, the loop condition is false before the message box is evaluated, so no question appears and there is no extra capture. If the operator answers No after the first null, the value stays null and the existing failure handling runs. That operator sees one more dialog than today, which I accept so that declining still ends with the familiar message.

The label needs care because the capture blocks the UI thread. The text must be set and refreshed before every repeated call, otherwise the operator would face an empty status while the reader waits. It is also cleared before the question returns, so the dialog never appears over a status claiming that collection is still running. The left-hand comment saying that null leads to the failure message has to mention the question first.

A test should pin down that null followed by a user asks once and succeeds, that null followed by No makes no second capture, and that each side repeats with its own `Hand` value. I still have to check on a real device that `ColetaTemplate` can be called again on the same connection after it returns null; I expect so, but these lines do not prove it.

@@ -200,11 +200,25 @@
                         // it returns.
                         lblStatus.Refresh();
 
-                        // Returns null when no hand was collected, which leads to the failure
-                        // message below.
+                        // Returns null when no hand was collected; the operator is then asked
+                        // whether to try again, and declining leads to the failure message below.
                         UsuarioLocal usuarioColetado = cIdemiaMorpho.ColetaTemplate(Hand.Left);
                         lblStatus.Text = "";
                         lblStatus.Refresh();
+
+                        // Repeats the capture on the connection that is already open, until a hand
+                        // is collected or the operator gives up.
+                        while (usuarioColetado == null
+                            && XtraMessageBox.Show("Nenhuma mão foi coletada. Deseja tentar novamente?", "Atenção"
+                                , MessageBoxButtons.YesNo) == DialogResult.Yes)
+                        {
+                            lblStatus.Text = "COLETANDO .....";
+                            lblStatus.Refresh();
+
+                            usuarioColetado = cIdemiaMorpho.ColetaTemplate(Hand.Left);
+                            lblStatus.Text = "";
+                            lblStatus.Refresh();
+                        }
 
                         if (usuarioColetado != null)
                         {
@@ -288,6 +302,20 @@
                         lblStatus.Text = "";
                         lblStatus.Refresh();
 
+                        // Same retry as on the left side: asks again after each capture that
+                        // collected no hand.
+                        while (usuarioColetado == null
+                            && XtraMessageBox.Show("Nenhuma mão foi coletada. Deseja tentar novamente?", "Atenção"
+                                , MessageBoxButtons.YesNo) == DialogResult.Yes)
+                        {
+                            lblStatus.Text = "COLETANDO .....";
+                            lblStatus.Refresh();
+
+                            usuarioColetado = cIdemiaMorpho.ColetaTemplate(Hand.Right);
+                            lblStatus.Text = "";
+                            lblStatus.Refresh();
+                        }
+
                         if (usuarioColetado != null)
                         {
                             // Reading Template before GetWaveHand makes no difference here; both
